Library items can only be loaded from one XML file at a time. When the library path names a folder, the load fails, the failure goes to the exception handler, and the caller gets an empty list, even if the folder is full of valid library files.

Loading from a folder path should return the items of every .xml file directly inside it, in file name order, as one list. Subfolders and other file types are ignored. A file that cannot be read should be reported as today without costing the items of the others. Single-file paths must behave as before.

GetItems takes a path and hands it straight to XDocument.Load inside one try block. That suits a path naming a single document. A path naming a folder is something Load cannot open, so it throws, the catch passes the exception to HandleWithTracing, and the method returns the list it created at the top, still empty. A library split over several files therefore has to be stitched together by whoever calls this class, one call per file.

The natural place to lift that limit is the meaning of the path itself. I could add a second public method taking several paths, but the class is probably used through its interface, and a method that exists only on the class would not reach such callers. A folder path yields nothing useful today except a handled error, so giving it a meaning takes no working result away from anyone. The signature stays as it is.

I split the work in two. GetItems resolves the path to zero or more file paths and walks them, and the existing load body moves into AddItemsFromFile, which fills the list it is given. The try block has to go with that body. If it stayed around the loop, the first malformed document would end the whole folder, and the remaining files would be lost without any sign of which ones. With the try inside, each failing file is handled by itself and the loop goes on.

The early exit for a document with no items element needs the same care. At present it returns the list, which is right when there is only one document. In a folder it must mean only that this document contributes nothing, so it becomes a plain return from the per-file method. A settings file that happens to sit beside the library files and parses as XML without an items element should then be passed over quietly, just as the single-file case treats it as an empty library.

Take a folder called parts holding b.xml with one item, a.xml with two items, and notes.txt. Under the present lines GetItems("parts") produces one handled exception and zero items. Under the new lines the folder resolves to a.xml and then b.xml, the text file is left out, and the result is three items, the two from a.xml first. If a.xml is malformed, the handler is called once for it and the item from b.xml still comes back. GetItems("parts/a.xml") resolves to that one path and runs the same load as now.

Order deserves an explicit decision. Directory.GetFiles makes no promise about the order of what it returns, so relying on it could shuffle the library between machines. I sort the paths with an ordinal, case-insensitive comparison, which does not depend on the current culture. All paths come from the same folder, so this amounts to sorting by file name. For the extension I compare Path.GetExtension with ".xml" and ignore case rather than passing "*.xml" as the search pattern: on the .NET Framework a three-letter pattern can also match longer extensions that begin with it, and on a case-sensitive file system the pattern could miss A.XML.

Listing the folder can fail too, for instance when permission to read it is missing. This class promises a list rather than an exception, so GetFilePaths catches that failure, reports it through the same handler and returns an empty sequence. Directory.Exists sits outside that try because it returns false instead of throwing, including for null. A null or nonexistent path therefore goes on to XDocument.Load as it does today and ends in the same handler.

I leave subfolders out on purpose. Descending into them could pull in backups or unrelated documents, and nothing in the present code suggests a nested layout. The result is still built completely before GetItems returns, so no file is opened later while a caller enumerates. Two files holding the same item will both contribute it; the header says every item gets a fresh identifier, so I see no basis here for treating them as duplicates.

Tests should use a temporary folder and pin down the ordering across two files, the skipped non-XML file, an upper-case extension, an empty folder giving an empty list with no handler call, and a malformed file between two good ones giving both good results and exactly one handler call. A single valid file and a missing path should be covered as well, to hold the existing behaviour in place.

@@ -3,6 +3,8 @@
  * identifier. The actual XML parsing is delegated to an internal job-file reader, which first
  * finds the items element and then turns it into input items. Any failure is passed to the
  * exception handler, and the list gathered so far is returned instead of an exception.
+ * When the path names a folder, every .xml file directly inside it is read in name order, and
+ * a file that fails does not stop the ones after it.
  */
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.Domain.Job.Xml;
@@ -10,6 +12,7 @@
 using LorlaLia.Handlers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using LorlaLia.Guid.Interfaces;
@@ -43,15 +46,25 @@
         {
             var items = new List<ILibraryItem>();
 
+            foreach (var filePath in GetFilePaths(path))
+            {
+                AddItemsFromFile(filePath, items);
+            }
+
+            return items;
+        }
+
+        void AddItemsFromFile(string filePath, List<ILibraryItem> items)
+        {
             try
             {
-                var xDocument = XDocument.Load(path);
+                var xDocument = XDocument.Load(filePath);
                 var xmlElement = xmlFileRepositoryReader.GetXmlItems(xDocument);
 
                 // A document with no items element is treated as an empty library, not an error.
                 if (xmlElement == null)
                 {
-                    return items;
+                    return;
                 }
 
                 // The library item factory then wraps each of these input items.
@@ -64,11 +77,33 @@
             catch (Exception e)
             {
                 // Load, parse and factory errors all end here without being rethrown, so callers
-                // always get a list back.
+                // always get a list back and the other files of a folder are still read.
                 exceptionHandler.HandleWithTracing(e);
             }
+        }
 
-            return items;
+        IEnumerable<string> GetFilePaths(string path)
+        {
+            // Anything that is not an existing folder is passed on as a single file, so a missing
+            // file is still reported by the load itself.
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            try
+            {
+                // The file system does not guarantee an order, so the paths are sorted here.
+                return Directory.GetFiles(path)
+                                .Where(x => string.Equals(Path.GetExtension(x), ".xml", StringComparison.OrdinalIgnoreCase))
+                                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+            }
+            catch (Exception e)
+            {
+                exceptionHandler.HandleWithTracing(e);
+                return Enumerable.Empty<string>();
+            }
         }
 
     }
